Creating correspondence and showing existing correspondence each carry their own copy of the code that opens the text editor, and the copies have drifted apart. If creation fails, the editor is released, but if showing fails, it is left undisposed. The button setup likewise spells out both layouts in full and then checks again whether correspondence exists. Please remove this duplication so the two paths cannot diverge further. A failed attempt to show correspondence should release its editor, as creation already does. Labels, menu visibility, read-only behaviour and error messages must stay as they are.

Two methods in this control end by opening fEditorTextuIRIS: VytvoritKorespondenci, which generates a new text, and ZobrazitKorespondenci, which loads an existing one. Both construct the form, test that it is neither null nor disposed, fill it, call Show, and turn any exception into an error dialog. Only the filling step and the arguments of the dialog really differ.

The copies no longer agree on cleanup. Creation declares formular outside the try so that the catch can call formular?.Dispose(). Showing declares it inside the try, so its catch cannot reach the form at all. If NacistTextKorespondence or the loading before it throws, the user gets the dialog and a constructed form is left for the finalizer. That is the practical cost of the duplication.

The simplest cure would be to copy the creation pattern into ZobrazitKorespondenci. That fixes the missing Dispose but leaves two identical skeletons that can separate again. I prefer one private method, OtevritEditor, that owns the lifetime of the form: construct it, skip it if it is already disposed, fill it, show it, and dispose it on failure. The callers supply what is particular to them.

What they supply is two delegates, one that fills the editor and one that reports an exception. I considered passing the message, the case id and the correspondence id as plain parameters, but the two paths obtain these differently. Creation reports korespondence.IdSpis and korespondence.IdKorespondence, while showing reports Spis.IdSpis and the control's own IdKorespondence. These values are also read only once something has failed. Delegates keep both the source and the moment, and the helper needs no opinion about either.

The moment matters for creation. GenerujVyzvu may store an id in korespondence before it throws, and the control's IdKorespondence is assigned only after that call returns. Suppose the control starts with null, the call stores 42 and then fails. The present catch prints "ID KORESPONDENCE:42". With the reporting delegate reading korespondence.IdKorespondence when it is invoked, the dialog still prints 42. Had I unified the two reports on the control's property, the number would have vanished from the message.

The order inside a successful creation also has to hold. Today the id is copied to IdKorespondence after GenerujVyzvu and before Show, so anything listening to the property sees the change before the window appears. The filling delegate keeps both statements in that order, and the helper calls Show afterwards. If Show itself fails, the id is already set, exactly as now, and the code after the call still sets Zmeneno.

Showing without an id is the clearest example of the one intended difference. With IdKorespondence null, the present lines construct the editor, IdKorespondence.Value throws InvalidOperationException, and the dialog appears with the text "Nastala chyba při vytváření a úpravě korespondence." while the form stays undisposed. In the new lines the same expression is evaluated inside the filling delegate, so the exception is still caught and the dialog is the same, but the form is disposed first. Evaluating the id before calling the helper would be a mistake, because the exception would then escape the control.

The null half of the formular != null test can go, since a constructor call in C# never yields null for an ordinary class. The IsDisposed half is different: a form may dispose itself while it is being constructed, for example when some precondition is not met. I keep that test, so such a form is still skipped silently, with neither a fill nor a dialog.

NastavitTlacitka has a smaller version of the same problem. It asks IdKorespondence.HasValue, writes three properties in one branch and the same three in the other, then asks again within the read-only section. A single local, existuje, answers the question once, and each property becomes one assignment choosing between its two values. For an id of null, the button reads "Vytvořit korespondenci", btniZobrazitKorespondenci gets Never and btniVytvoritKorespondenci gets Always. For an id of 42, the button reads "Zobrazit korespondenci" and the two visibilities swap. Both results match what the branches assign today.

I leave the read-only rule itself alone. For the role Prohlizeni the create and settings items are disabled, and the main button is disabled only when there is nothing to open; the inner check now reads the local instead of the property, and nothing between the two alters the id. The section only ever disables controls and never re-enables them. Whether that is right after an id arrives later is a separate question, and changing it here would alter behaviour that nobody has asked about.

Outside the class nothing needs to move. The designer code of ucPrezkumUkony creates seven of these controls and sets IdKorespondence to null on each, and that property stays as it is. The new method is private and static, because it touches no state of the control; everything instance-specific arrives through the delegates. The comment explaining why the editor is disposed only on failure moves with the code it describes, and the one about a missing id now names the method that handles the exception.

A test of the button state should cover null and a concrete id, each for a read-only and an ordinary role, checking the text, both visibilities and the enabled flags. The editor paths depend on real forms and a modal error dialog, so they are probably best checked by hand: create successfully, show successfully, and force a failure in each. In the failing cases the dialog should keep its own message and ids, and the editor should be disposed in both. On success the window must remain open without blocking the form behind it.

@@ -102,18 +102,10 @@
 
         private void NastavitTlacitka()
         {
-            if (IdKorespondence.HasValue)
-            {
-                btnKorespondence.Text = "Zobrazit korespondenci";
-                btniZobrazitKorespondenci.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                btniVytvoritKorespondenci.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-            }
-            else
-            {
-                btnKorespondence.Text = "Vytvořit korespondenci";
-                btniZobrazitKorespondenci.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                btniVytvoritKorespondenci.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            }
+            bool existuje = IdKorespondence.HasValue;
+            btnKorespondence.Text = existuje ? "Zobrazit korespondenci" : "Vytvořit korespondenci";
+            btniZobrazitKorespondenci.Visibility = existuje ? DevExpress.XtraBars.BarItemVisibility.Always : DevExpress.XtraBars.BarItemVisibility.Never;
+            btniVytvoritKorespondenci.Visibility = existuje ? DevExpress.XtraBars.BarItemVisibility.Never : DevExpress.XtraBars.BarItemVisibility.Always;
 
             // For a read-only role the create and settings items are disabled, and the main button
             // stays enabled only when it would open existing correspondence.
@@ -122,7 +114,7 @@
                 btniVytvoritKorespondenci.Enabled = false;
                 btniNastavitKorespondenci.Enabled = false;
 
-                if (!IdKorespondence.HasValue)
+                if (!existuje)
                 {
                     btnKorespondence.Enabled = false;
                 }
@@ -161,17 +153,55 @@
                 }
             }
 
-            fEditorTextuIRIS formular = null;
-            try
-            {
-                formular = new fEditorTextuIRIS();
-                if (formular != null && !formular.IsDisposed)
-                {
-                    formular.GenerujVyzvu(korespondence, true);
+            OtevritEditor(
+                editor =>
+                {
+                    editor.GenerujVyzvu(korespondence, true);
                     // The id is read back from korespondence after GenerujVyzvu, so whatever that
                     // call stores there becomes IdKorespondence.
                     IdKorespondence = korespondence.IdKorespondence;
-
+                },
+                ex => fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.GNRT_KORESPONDENCE_Error, "Nastala chyba při vytváření obsahu korespondence.", ex, korespondence.IdSpis, $"ID KORESPONDENCE:{korespondence.IdKorespondence}"));
+
+            Zmeneno = true;
+            // Switches the main button to "Zobrazit" once an id is set.
+            NastavitTlacitka();
+        }
+
+        private void ZobrazitKorespondenci()
+        {
+            // IdKorespondence.Value throws when no id is set; OtevritEditor catches that and the
+            // error dialog is shown.
+            OtevritEditor(
+                editor => editor.NacistTextKorespondence(Obecne.GUI.Entity.EKorespondence.NacistUdaje(IdKorespondence.Value)),
+                ex => fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.GNRT_KORESPONDENCE_Error, "Nastala chyba při vytváření a úpravě korespondence.", ex, Spis.IdSpis, $"ID KORESPONDENCE:{IdKorespondence}"));
+        }
+
+        private void NastavitKorespondenci()
+        {
+            using (fNastaveniPrezkumuEdit edit = new fNastaveniPrezkumuEdit(_nastaveniPrezkumu))
+            {
+                if (edit.ShowDialog() != DialogResult.OK)
+                {
+                    // On cancel the settings are reloaded by id, discarding changes the dialog may
+                    // have made to the object; on OK the edited object is kept.
+                    _nastaveniPrezkumu = ENastaveniPrezkumu.Nacist(_nastaveniPrezkumu.IdNastaveniPrezkumu);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills a new editor and shows it; any exception on the way is passed to ohlasitChybu.
+        /// </summary>
+        private static void OtevritEditor(Action<fEditorTextuIRIS> naplnit, Action<Exception> ohlasitChybu)
+        {
+            fEditorTextuIRIS formular = null;
+            try
+            {
+                formular = new fEditorTextuIRIS();
+                if (!formular.IsDisposed)
+                {
+                    naplnit(formular);
                     formular.Show();
                 }
             }
@@ -180,43 +210,7 @@
                 // The editor is disposed only on failure; on success it stays open as a modeless
                 // window.
                 formular?.Dispose();
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.GNRT_KORESPONDENCE_Error, "Nastala chyba při vytváření obsahu korespondence.", ex, korespondence.IdSpis, $"ID KORESPONDENCE:{korespondence.IdKorespondence}");
-            }
-
-            Zmeneno = true;
-            // Switches the main button to "Zobrazit" once an id is set.
-            NastavitTlacitka();
-        }
-
-        private void ZobrazitKorespondenci()
-        {
-            try
-            {
-                fEditorTextuIRIS formular = new fEditorTextuIRIS();
-                if (formular != null && !formular.IsDisposed)
-                {
-                    // IdKorespondence.Value throws when no id is set; the catch below then shows
-                    // the error dialog.
-                    formular.NacistTextKorespondence(Obecne.GUI.Entity.EKorespondence.NacistUdaje(IdKorespondence.Value));
-                    formular.Show();
-                }
-            }
-            catch (Exception ex)
-            {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.GNRT_KORESPONDENCE_Error, "Nastala chyba při vytváření a úpravě korespondence.", ex, Spis.IdSpis, $"ID KORESPONDENCE:{IdKorespondence}");
-            }
-        }
-
-        private void NastavitKorespondenci()
-        {
-            using (fNastaveniPrezkumuEdit edit = new fNastaveniPrezkumuEdit(_nastaveniPrezkumu))
-            {
-                if (edit.ShowDialog() != DialogResult.OK)
-                {
-                    // On cancel the settings are reloaded by id, discarding changes the dialog may
-                    // have made to the object; on OK the edited object is kept.
-                    _nastaveniPrezkumu = ENastaveniPrezkumu.Nacist(_nastaveniPrezkumu.IdNastaveniPrezkumu);
-                }
+                ohlasitChybu(ex);
             }
         }
     }
